The Poly1305 hash class repeats the same rules in several places. Hashing the pending buffer and then emptying it is written out twice, the check that rejects work after finalization is copied with its message, both key halves are loaded by near-identical expressions, and block, key and tag sizes are bare numbers throughout. A later change to one copy could easily miss another and produce wrong tags. Each rule should be stated once and the flow should read more simply. Tags, exceptions, messages and the members callers use must stay exactly as they are.

I start with what the code does today. HashCore copies input into _pending until sixteen bytes are there, calls HashBlock and sets _pendingCount to zero. EnsureHashFinalized has its own version of the same pair for the tail: if anything is pending, call HashBlock with the pending count, then set the count to zero. These are two copies of one rule, that pending bytes are consumed as a block and then the buffer is empty.

The cost of that duplication is specific to this kind of code. If one caller of HashBlock ever loses its reset, nothing fails loudly in the tail case. In the full-block case the next pass computes a take of zero and the loop stops advancing. The reset belongs with the hashing, since no caller wants one without the other.

HashBlock is also more general than its use. It accepts an array, a start and a size, yet both calls pass _pending, zero and what is at that moment the pending count. In HashCore the third argument is InputBlockSize, but the surrounding condition has just established that _pendingCount equals it. So all three parameters can go, and the method can read the buffer and the count from the instance. I rename it to HashPending so the name says what it consumes, and the comment on P, which mentions HashBlock, has to follow.

I consider keeping the parameters so that full blocks could one day be hashed straight from the caller's array without a copy. That would be an optimisation with its own risks, and nothing here does it now. The simpler shape is the better base, and parameters can return if someone really needs them.

The second repeated rule is the finalized check. HashCore and HashFinal each test _finalized and throw an InvalidOperationException with the same text. I move that into ThrowIfFinalized, with the type and message untouched. EnsureHashFinalized must not use it, because there a set flag means the work is already done and the method should quietly return. That difference is what lets GetHash be called repeatedly while a second HashFinal throws.

HashFinal has a redundant step as well. It calls EnsureHashFinalized and then GetHash, but GetHash goes through WriteHash, whose first action is EnsureHashFinalized. The second call finds the flag set and does nothing. Dropping the explicit call leaves exactly one finalization, and the guard in front still makes a second HashFinal throw. The comment there explains the guard by reference to the explicit call, so I reword it to stay true.

EnsureHashFinalized itself wraps its whole body in a negated condition. Turning that into an early return removes a level of nesting, and with the reset folded into HashPending the rest is three short steps: hash a tail if there is one, add _s, set the flag. The order matters, because _s has to be added after the last block has been multiplied and reduced, so I keep it.

For HashCore I drop the separate index and move offset forward to a precomputed end. I think about counting count down to zero instead, which looks just as tidy, but comparing offset with end keeps the same sum and the same comparison as the present loop. A count of zero therefore still does no work and never touches the array, and a negative count still falls straight through.

Then the numbers. Sixteen currently stands for the pending buffer length, the length of each key half, the tag length in GetHash and WriteHash, and a factor in HashSizeValue, while 128 is the same length in bits. I introduce BlockSize, KeySize and TagSize. The tag gets its own constant although the value equals the block size, because a result buffer and an input block are different things to a reader. KeySize is twice BlockSize, since the key is two halves of that length. The exception text for a wrong key length stays literal, so it remains the same message.

The constructor loads the two key halves with expressions that differ only in the start position. LoadKeyHalf takes the key and that position, so _r reads from 0 and _s from BlockSize. The mask with RClamp stays in the constructor, because it applies only to _r and would be misleading inside a shared helper. I leave the width of 192 in the block creation alone, since it is headroom for the marker bit and not one of these sizes.

As a worked example, take 10 bytes already pending and 20 arriving at offset 0. Today the first take is 6, the count reaches 16, HashBlock runs with size 16 and sets bit 128, and the count is cleared by the loop; the second take is 14 and stays pending. With the new lines end is 20, the first take is the smaller of 6 and 20, HashPending builds a block from 16 bytes, sets bit 128 and clears the count, and offset is 6. The second take is the smaller of 16 and 14, offset reaches 20 and 14 bytes wait as before.

A 5-byte message shows the tail. Today finalization calls HashBlock with size 5, which sets bit 40, and then clears the count. Afterwards HashPending reads a count of 5, sets the same bit 40 and clears the count after the reduction. The point to get right is that the count is cleared last, since both the view over the buffer and the marker position depend on it. An empty message skips the block entirely in both versions, so only _s is added.

Callers should notice nothing. The SSH connection code constructs the class with a key, calls Process and then GetHash, and the ChaCha20 transform feeds it in multiples of sixteen bytes, calls Initialize and reads the result with GetHash. None of those signatures change, and InputBlockSize still reports 16. The only renamed member is private, so no other class can depend on it. A subclass that overrides InputBlockSize would see HashCore stop consulting it, but the buffer is a fixed sixteen bytes already, so such a class probably does not exist and would not work properly today.

A test should pin the tag for a fixed key and message while varying how the message is split across Process calls, with lengths of 0, 5, 16, 20 and 32 bytes, so that empty input, a bare tail, exact blocks and a mix are all covered. It should also check that GetHash called twice gives equal arrays, that Process after GetHash throws InvalidOperationException with the present message, and that a key of 31 bytes is still rejected with the present ArgumentException. Comparing against tags recorded before the change is the most direct way to show that the arithmetic is untouched.

@@ -14,13 +14,21 @@
     internal class Poly1305Managed : KeyedHashAlgorithm, IHashTransform
     {
         /// <summary>
+        /// Sizes in bytes. The key is two halves of one block length each; the tag has its own
+        /// constant because it is output, although its length is the same as a block's.
+        /// </summary>
+        private const int BlockSize = 16;
+        private const int KeySize = 2 * BlockSize;
+        private const int TagSize = 16;
+
+        /// <summary>
         /// _r is the first key half masked by RClamp and _s is the second half; both stay fixed for
         /// the instance, so Reset clears only the accumulator and buffering.
         /// </summary>
         private readonly FixedInt _r, _s;
         private FixedInt _a;
         /// <summary>
-        /// Modulus that HashBlock reduces the accumulator by after each multiply.
+        /// Modulus that HashPending reduces the accumulator by after each multiply.
         /// </summary>
         private static readonly FixedInt P = new FixedInt(new ulong[] { 0xFFFFFFFFFFFFFFFBUL, 0xFFFFFFFFFFFFFFFFUL, 3ul });
         private static readonly FixedInt RClamp = new FixedInt(new ulong[] { 0x0FFFFFFC0FFFFFFFUL, 0x0FFFFFFC0FFFFFFCUL });
@@ -29,7 +37,7 @@
         /// Holds leftover input between HashCore calls; a block is hashed as soon as it reaches 16
         /// bytes, so at most 15 bytes wait here.
         /// </summary>
-        private readonly byte[] _pending = new byte[16];
+        private readonly byte[] _pending = new byte[BlockSize];
         private int _pendingCount;
 
 
@@ -37,14 +45,19 @@
         {
             if (key == null)
                 throw new ArgumentNullException(nameof(key));
-            if (key.Length != 32)
+            if (key.Length != KeySize)
                 throw new ArgumentException("Key must have 32 bytes", nameof(key));
 
-            _r = FixedInt.CreateLE(128, new ArrayView<byte>(key, 0, 16));
+            _r = LoadKeyHalf(key, 0);
             _r.SelfAnd(RClamp);
-            _s = FixedInt.CreateLE(128, new ArrayView<byte>(key, 16, 16));
+            _s = LoadKeyHalf(key, BlockSize);
             Reset();
-            HashSizeValue = 16 * 8;
+            HashSizeValue = TagSize * 8;
+        }
+
+        private static FixedInt LoadKeyHalf(byte[] key, int offset)
+        {
+            return FixedInt.CreateLE(BlockSize * 8, new ArrayView<byte>(key, offset, BlockSize));
         }
 
         internal FixedInt A => _a;
@@ -55,7 +68,7 @@
 
         public byte[] GetHash()
         {
-            var result = new byte[16];
+            var result = new byte[TagSize];
             WriteHash(result, 0);
             return result;
         }
@@ -65,7 +78,7 @@
             Reset();
         }
 
-        public override int InputBlockSize => 16;
+        public override int InputBlockSize => BlockSize;
 
         public void Process(byte[] buffer, int offset, int count)
         {
@@ -84,71 +97,72 @@
         public void WriteHash(byte[] buf, int offset)
         {
             EnsureHashFinalized();
-            _a.CopyToByteArrayLE(buf, offset, 16);
+            _a.CopyToByteArrayLE(buf, offset, TagSize);
         }
 
 
         protected override void HashCore(byte[] array, int offset, int count)
         {
-            if (_finalized)
-                throw new InvalidOperationException("HashFinal has already been called");
+            ThrowIfFinalized();
 
             // Input is gathered into 16-byte blocks; a short final block is hashed at finalization
             // and padded through the marker bit rather than with zeros.
-            for (int i = offset; i < (offset + count); )
+            var end = offset + count;
+            while (offset < end)
             {
                 // With 10 bytes pending and 20 arriving, take is 6, which completes a block and
                 // hashes it; the next pass takes the other 14 and leaves them pending.
-                var take = Math.Min(InputBlockSize - _pendingCount, offset + count - i);
-                Buffer.BlockCopy(array, i, _pending, _pendingCount, take);
+                var take = Math.Min(BlockSize - _pendingCount, end - offset);
+                Buffer.BlockCopy(array, offset, _pending, _pendingCount, take);
                 _pendingCount += take;
-                i += take;
-                if (_pendingCount == InputBlockSize)
-                {
-                    HashBlock(_pending, 0, InputBlockSize);
-                    _pendingCount = 0;
-                }
+                offset += take;
+                if (_pendingCount == BlockSize)
+                    HashPending();
             }
         }
 
         protected override byte[] HashFinal()
         {
+            // This check makes a second HashFinal throw; without it the call would return the tag
+            // again, because GetHash finalizes only while the flag is not set.
+            ThrowIfFinalized();
+            return GetHash();
+        }
+
+        private void ThrowIfFinalized()
+        {
             if (_finalized)
                 throw new InvalidOperationException("HashFinal has already been called");
-
-            // The check above makes a second HashFinal throw; without it the call would return the
-            // tag again, because EnsureHashFinalized does nothing once the flag is set.
-            EnsureHashFinalized();
-            return GetHash();
         }
 
         void EnsureHashFinalized()
         {
-            if (!_finalized)
-            {
-                if (_pendingCount > 0)
-                {
-                    HashBlock(_pending, 0, _pendingCount);
-                    _pendingCount = 0;
-                }
-                // s is added with no further reduction; WriteHash keeps only the low 16 bytes, so
-                // the tag is (a + s) mod 2^128.
-                _a.SelfAdd(_s);
-                _finalized = true;
-            }
+            if (_finalized)
+                return;
+
+            if (_pendingCount > 0)
+                HashPending();
+            // s is added with no further reduction; WriteHash keeps only the low 16 bytes, so
+            // the tag is (a + s) mod 2^128.
+            _a.SelfAdd(_s);
+            _finalized = true;
         }
 
-        private void HashBlock(byte[] array, int ibStart, int cbSize)
+        /// <summary>
+        /// Hashes the pending bytes as one block, full or partial, and empties the buffer.
+        /// </summary>
+        private void HashPending()
         {
-            var block = FixedInt.CreateLE(192, new ArrayView<byte>(array, ibStart, cbSize));
+            var block = FixedInt.CreateLE(192, new ArrayView<byte>(_pending, 0, _pendingCount));
             // The marker bit sits just above the data: bit 128 for a full block, bit 40 for a
             // 5-byte tail. This keeps tails that end in zero bytes distinct.
-            block.SetBit(cbSize * 8);
+            block.SetBit(_pendingCount * 8);
 
             _a.SelfAdd(block);
             // Using the accumulator's own width keeps the whole product before Mod reduces it.
             _a = _a.Mul(_r, _a.BitSize);
             _a = _a.Mod(P, _a.BitSize);
+            _pendingCount = 0;
         }
     }
 }
